The weapon snapshot publishes current and maximum counts for each weapon's magazine and holder, but no ready-made fill level. Every display that wants a gauge, such as the pie charts, has to divide the counts itself. A weapon with zero capacity then yields NaN or infinity. Each weapon should also publish safe 0–1 fill levels alongside the raw counts, for both magazine and holder.

Each frame, Update copies eight values from the Weapon component on each of the four weapon objects into statics. The magazine pair is BNum*/BNum*Max, taken from N and BNum, and the holder pair is BHolderNum*/BHolderNum*M, taken from HN and BHolderNum. After that the reload flags are republished as RL and RR. What is missing is the ratio that any gauge needs. Readers pick up the current count and the maximum separately: the pie chart reads BNuml2 as CurrentNum and BNuml1Max as MaxNum, so it probably divides them itself. That division is repeated in every reader, and none of them is protected against a maximum of zero.

I want the snapshot to carry the ratio itself, so every reader gets the same, well-defined number. I considered adding a separate ratio field next to each weapon's block of declarations. That would scatter the feature over four spots and mix it into the raw-copy fields. I am keeping the eight new statics together just below RR instead, named l1Fill, l1HolderFill and so on, following the l1Rate/l1RateC pattern. They are computed at the end of Update from the statics that were just filled. That way they always describe the same frame as the raw counts, and there is no need to call GetComponent<Weapon>() again. A small static helper, Fill, does the division once. This avoids eight copies of the same guard.

For edge cases, a maximum of zero or less returns 0. That avoids 12/0 giving +Infinity and 0/0 giving NaN, which would otherwise turn into a broken pie slice or a bad label. A current count above the maximum, or below zero, is clamped with Mathf.Clamp01, so the value always stays in 0..1. Mathf comes from UnityEngine, which is already imported. Nothing existing changes: the raw statics, RL, RR and the instance reload flags keep their values. The readers of BNuml1, BHolderNumr2M and the others compile and behave as before. They can move to the new fields later.

To put numbers on it: with BNuml1 at 12 and BNuml1Max at 30, l1Fill becomes 0.4. A reader doing its own division today gets the same 0.4. With BHolderNumr2 at 3 and BHolderNumr2M at 0, a reader dividing today gets +Infinity, while r2HolderFill becomes 0. With BNuml2 at 35 and BNuml2Max at 30, the new l2Fill is 1 instead of about 1.17.

A test should pin down the ordinary ratio, a zero maximum giving exactly 0 with no NaN, a negative maximum giving 0, and an overfull count being clamped to 1. It should also check that each of the eight fields reads from its own pair: l1 from the l1 statics, r2 from the r2 statics, and holder fills from the holder pair rather than the magazine pair.

@@ -55,6 +55,17 @@
 
 	public static bool RL;
 	public static bool RR;
+
+	// Fill levels in 0..1 for gauges: Fill is BNum over BNumMax, HolderFill is BHolderNum over
+	// BHolderNumM. A maximum of zero or less reads as 0 instead of NaN or infinity.
+	public static float l1Fill;
+	public static float l1HolderFill;
+	public static float l2Fill;
+	public static float l2HolderFill;
+	public static float r1Fill;
+	public static float r1HolderFill;
+	public static float r2Fill;
+	public static float r2HolderFill;
 
 	public static bool TransDataTo;
 
@@ -120,6 +131,21 @@
 		RL = ReloadingLeft;
 		RR = ReloadingRight;
 
+		// Ratios are taken from the values copied above, so they describe the same frame.
+		l1Fill       = Fill (BNuml1, BNuml1Max);
+		l1HolderFill = Fill (BHolderNuml1, BHolderNuml1M);
+		l2Fill       = Fill (BNuml2, BNuml2Max);
+		l2HolderFill = Fill (BHolderNuml2, BHolderNuml2M);
+		r1Fill       = Fill (BNumr1, BNumr1Max);
+		r1HolderFill = Fill (BHolderNumr1, BHolderNumr1M);
+		r2Fill       = Fill (BNumr2, BNumr2Max);
+		r2HolderFill = Fill (BHolderNumr2, BHolderNumr2M);
+	}
 
+	static float Fill (float current, float max) {
+		if (max <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (current / max);
 	}
 }
